Saving the tags of a case is done one tag at a time today: each store or delete opens its own connection and stands alone. If a later tag fails, earlier ones are already changed and the case keeps a half-saved set. Callers must also interpret the Updated and Deleted markers themselves. I want one call that saves a case's marked tags together, all or nothing. After success, new identifiers are filled in, Updated is cleared and deleted tags leave the list; after a failure the tags and list are untouched. Saving or deleting a single tag must work as before.

A case owns a list of tags, but this class only knows how to save one of them. AddUpdate creates a SqlConnection, fills a command for uspUpdateCaseTag, opens, executes and writes the output value into ID. Delete creates another SqlConnection and a command for uspDeleteCaseTag. Neither takes part in anything larger, so every tag is a separate unit of work on the database.

That matters because the real operation is saving the list. Case walks its tags, calls Delete on those marked Deleted and AddUpdate on the others marked Updated. The comment on the two markers admits that no method here reads or sets them, so the rule for what they mean lives with the callers, although the markers belong to the tag.

Take a list of three tags: one with ID 5 marked Deleted, one with ID 0 and the text "urgent" marked Updated, and one with ID 9 marked Updated. Under the present lines the first call deletes 5 over one connection. The second sends 0, and say the database answers 12, so ID becomes 12 at once. If the third call then throws, 5 is gone, 12 is stored and 9 still has its old text. The caller gets an exception and a set of tags that nobody asked for.

With one call for the whole list, the same input runs in a single transaction. When the third command throws, the transaction is disposed without a commit, so the delete of 5 and the insert of "urgent" are both undone. In memory the second tag still has ID 0 and is still marked Updated, and the first is still in the list. Saving again sends exactly the same three commands, which is what a retry should do.

When everything succeeds, that list produces three calls, so SaveAll returns 3. Afterwards "urgent" carries ID 12, both stored tags have Updated set to false, and the tag with ID 5 has left the list. A second save straight afterwards finds no marks and returns 0 without opening a connection.

The order of the in-memory work is the delicate part. If I wrote each ID as soon as its command ran, as AddUpdate does, a rollback would leave a tag holding an identifier that no longer exists, and the next save would send it as an existing tag. So the output values wait in a dictionary keyed by the tag instance, and they reach ID only after Commit has returned. Clearing Updated and removing the deleted tags wait for the same moment.

I considered keeping the two public methods as they are and wrapping a loop over them in an ambient transaction scope. Each call would still open its own connection inside that scope, which risks promotion to a distributed transaction, and AddUpdate would still write ID too early. It would also pull in another assembly. One connection with one SqlTransaction is plainer and stays within the library already in use.

To avoid a second copy of the parameter lists, I move the building of the two commands into private methods that take the connection and a transaction. AddUpdate and Delete pass null for the transaction, which is the value a fresh command has anyway, so their calls carry the same procedure names, parameters, types and sizes as now. Their signatures and results do not change, and Case can keep its loop until someone moves it over.

For rollback I rely on disposing the transaction in the finally block and do not call Rollback in a catch. If the server has already ended the transaction because of the error, an explicit Rollback can throw in its turn and hide the exception that explains the failure. Dispose undoes pending work and lets the first exception through, which fits a class that hands every exception to its caller.

A tag can be added and then deleted before it is ever saved, so it is marked Deleted with ID 0. Delete on its own sends that 0 as it stands, and that stays. In the list save there is nothing stored to remove, so I send nothing for it, do not count it, and still drop it from the list after the commit. A tag with both marks is deleted and not stored, the same precedence that Case applies.

Case creates its list only when it finds it null, so a null list is probably a normal state for a case with no tags. I treat it like a list with nothing marked and return 0. I also keep the commands in list order, with deletes and updates interleaved as they come, since that is the order in which Case sends them today.

The output value can be NULL, in which case Convert.ToInt32 on DBNull throws after the command has run. In AddUpdate that remains so, and the comment about it moves next to the conversion. Inside the list save the same exception now arrives before the commit, so the stored row is rolled back with the rest. What remains uncertain is a Commit that itself throws on a broken connection: the tags in memory stay as they were, although the server may have finished.

Two things need checking outside this class. If either procedure manages its own transaction and rolls back internally, it would end the outer one too; the whole save would then fail, which is safe but should be known. The remark on the class says tags have their own table to reduce contention, and a transaction over several tags holds locks a little longer than separate calls do. The number of tags on a case is probably small, and nothing but the commands runs between begin and commit, so I accept that.

A test against a database should pin down the mixed list above, once with success and once with a procedure that fails on the last tag, checking the rows as well as ID, Updated and the list contents. It should also cover a Deleted tag with ID 0, a tag carrying both marks, a list with no marks and a null list, the last two with a connection string that cannot be opened to prove that no connection is tried. Finally, AddUpdate followed by Delete on one instance should still store and then remove a single tag.

@@ -1,7 +1,8 @@
 /*
  * Represents one tag attached to a case and saves, lists and deletes tags through stored
- * procedures. Each method opens its own SqlConnection and closes and disposes it, and the command,
- * in a finally block. Any exception is passed on to the caller. AddUpdate writes the identifier
+ * procedures. Every call that reaches the database opens its own SqlConnection and releases it, and
+ * its commands, whether or not it succeeds. SaveAll saves the marked tags of a case in a single
+ * transaction. Any exception is passed on to the caller. AddUpdate writes the identifier
  * returned by the database back into ID, so a tag that has just been saved can be deleted through
  * the same instance. Read does not touch the instance it is called on and returns new CaseTag
  * objects.
@@ -25,7 +26,8 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Change markers for callers to use; none of the methods in this class reads or sets them.
+        /// Change markers set by callers. Only SaveAll acts on them, and it clears Updated once the
+        /// tags are stored.
         /// </summary>
         public bool Updated { get; set; }
         public bool Deleted { get; set; }
@@ -33,28 +35,21 @@
         /// <summary>
         /// Sends the current ID, the case and the tag text, then replaces ID with the output value.
         /// It returns true whenever no exception is thrown, so the result never signals a failure.
+        /// It ignores the change markers; use SaveAll to save a whole list by them.
         /// </summary>
         public bool AddUpdate(string pConn, int pCaseID, string pUserID)
         {
 
             SqlConnection db = new SqlConnection(pConn);
-            SqlCommand com = db.CreateCommand();
-            com.CommandType = CommandType.StoredProcedure;
-            com.CommandText = "uspUpdateCaseTag";
-            com.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-            com.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
-            com.Parameters.Add("@Tag", SqlDbType.NVarChar, 50).Value = Tag;
-
-
-            // Read back after execution. If the procedure leaves it NULL, Convert.ToInt32 on
-            // DBNull throws, even though the command has already run.
-            SqlParameter OutID = com.Parameters.Add("@OutID", SqlDbType.Int);
-            OutID.Direction = ParameterDirection.Output;
+            SqlCommand com = UpdateCommand(db, null, pCaseID);
 
             try
             {
                 db.Open();
                 com.ExecuteNonQuery();
+
+                // If the procedure leaves @OutID NULL, Convert.ToInt32 on DBNull throws, even
+                // though the command has already run.
                 ID = Convert.ToInt32(com.Parameters["@OutID"].Value);
             }
             catch (Exception)
@@ -73,6 +68,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves the marked tags of one case, all of them or none. Tags marked Deleted are deleted,
+        /// other tags marked Updated are stored, and the rest are left alone. A Deleted tag with
+        /// ID 0 was never stored, so nothing is sent for it. Only after the commit are new IDs
+        /// written back, Updated cleared and Deleted tags removed from pTags. It returns the number
+        /// of tags stored or deleted in the database.
+        /// </summary>
+        public static int SaveAll(string pConn, int pCaseID, List<CaseTag> pTags)
+        {
+
+            if (pTags == null || !pTags.Exists(t => t.Deleted || t.Updated)) return 0;
+
+            // IDs wait here until the commit, so a failure leaves every tag as it was.
+            Dictionary<CaseTag, int> newIDs = new Dictionary<CaseTag, int>();
+            int sent = 0;
+
+            SqlConnection db = new SqlConnection(pConn);
+            SqlTransaction tran = null;
+
+            try
+            {
+                db.Open();
+                tran = db.BeginTransaction();
+
+                foreach (CaseTag ct in pTags)
+                {
+                    if (ct.Deleted ? ct.ID == 0 : !ct.Updated) continue;
+
+                    using (SqlCommand com = ct.Deleted ? ct.DeleteCommand(db, tran) : ct.UpdateCommand(db, tran, pCaseID))
+                    {
+                        com.ExecuteNonQuery();
+                        if (!ct.Deleted) newIDs[ct] = Convert.ToInt32(com.Parameters["@OutID"].Value);
+                    }
+                    sent++;
+                }
+
+                tran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null) tran.Dispose();
+                db.Close();
+                db.Dispose();
+            }
+
+            foreach (KeyValuePair<CaseTag, int> saved in newIDs)
+            {
+                saved.Key.ID = saved.Value;
+                saved.Key.Updated = false;
+            }
+            pTags.RemoveAll(t => t.Deleted);
+
+            return sent;
         }
 
         /// <summary>
@@ -128,17 +179,14 @@
 
         /// <summary>
         /// Deletes by the current ID exactly as it is, including 0. It returns true unless an
-        /// exception is thrown.
+        /// exception is thrown. Unlike SaveAll, it does not look at Deleted.
         /// </summary>
         public bool Delete(string pConn)
         {
 
             SqlConnection db = new SqlConnection(pConn);
 
-            SqlCommand com = db.CreateCommand();
-            com.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-            com.CommandText = "uspDeleteCaseTag";
-            com.CommandType = CommandType.StoredProcedure;
+            SqlCommand com = DeleteCommand(db, null);
 
             try
             {
@@ -162,5 +210,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the call that stores this tag. pTran is null when the call stands alone.
+        /// </summary>
+        private SqlCommand UpdateCommand(SqlConnection pDb, SqlTransaction pTran, int pCaseID)
+        {
+            SqlCommand com = pDb.CreateCommand();
+            com.Transaction = pTran;
+            com.CommandType = CommandType.StoredProcedure;
+            com.CommandText = "uspUpdateCaseTag";
+            com.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+            com.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
+            com.Parameters.Add("@Tag", SqlDbType.NVarChar, 50).Value = Tag;
+            com.Parameters.Add("@OutID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            return com;
+        }
+
+        /// <summary>
+        /// Builds the call that deletes this tag. pTran is null when the call stands alone.
+        /// </summary>
+        private SqlCommand DeleteCommand(SqlConnection pDb, SqlTransaction pTran)
+        {
+            SqlCommand com = pDb.CreateCommand();
+            com.Transaction = pTran;
+            com.CommandType = CommandType.StoredProcedure;
+            com.CommandText = "uspDeleteCaseTag";
+            com.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+            return com;
+        }
+
     }
 }
